When a shop item is on sale, the pre-discount price built from the store's price is cut to a whole number. An item the store sells at $4.99 with a 50 percent discount shows an old price of 9 instead of 9.98, and with small prices the old price can even look lower than the current one. Please show this price with the same number of decimals and the same decimal mark as the store's own price text. Currencies the store writes without decimals, and items the store does not know, should keep today's text.

The sale path of GetPriceString for a global::Product takes the store's numeric price, divides the discount back out, and stores the result in cash through an int cast. The displayed text is then ComUtils.GetComma(cash) with a currency symbol in front. The comment above the calculation states it plainly: the amount is truncated toward zero. That is harmless for a currency without minor units, but it discards real money in a currency that has them.

Take a store price of 4.99 with a Discount of 50. The factor is 1 / (1 - 0.5), which is 2, so price is 9.98, cash is 9, and the player sees the symbol followed by 9. With a Discount of 10 the amount is about 5.544 and the text says 5. A price of 1.99 with a Discount of 20 gives about 2.49 and reads 2, which makes the sale look like one cent off. At a very small discount the cast can even drop the old price below the current one: 1.99 with a Discount of 0 reads 1.

The calculation itself is fine; only the last step loses information. price is a double and still holds the full amount at the point where the text is built, in the same block. So I leave the arithmetic and the cash assignment alone and change what the text is made from. cash stays as the whole part, and the comment there has to say so, because truncation no longer describes what the player sees.

The real question is how many decimals to write. Always using two is wrong for currencies such as the won or the yen, where 2,400.00 looks odd next to a store price of 1,200. A table of currency codes would work, but it needs maintenance, and it could disagree with what the store really prints, since stores sometimes leave the decimals off for currencies that formally have them. Looking at whether the numeric price has a fraction fails too: a price of 5.00 would give a whole old price beside a store text that shows two decimals.

The store already answers the question in its own price text, which is available on the product as PriceString. If that text reads $4.99, the old price should have two decimals; if it reads ₩1,200, it should have none. Following that text keeps the two prices consistent with each other, which is what matters when they stand side by side, and it needs no knowledge of individual currencies.

Reading the text needs some care, because a point or a comma can be either a decimal mark or a thousands mark. I look at the last run of digits and at the character just before it. If that character is a point or a comma, has a digit in front of it, and is followed by one or two digits, it counts as the decimal mark. Three digits after the mark are treated as a thousands group. So 4.99 gives two decimals, while 1,200 and 1.200 give none. Scanning from the end skips a trailing symbol, as in 4,99 €, and requiring a digit before the mark keeps the point of an abbreviation from being mistaken for a decimal mark.

There is one known gap. A currency with three decimals, written like 1.500, cannot be told apart from a thousands group by this rule, so it falls into the whole-number case. That is exactly what happens for it at present, so nothing gets worse, and guessing the other way would break the far more common thousands case. An empty or missing price text also gives no decimals and therefore the whole-number text.

The mark itself should follow the store as well. An old price of 9.98 beside a store price of 4,99 € would look careless. NumberFormatInfo lets me set the number of decimals, the decimal separator and the group separator directly, so the result does not depend on the device's culture. When the decimal mark is a comma, the group mark becomes a point, and otherwise it is a comma. A store text of 1.299,99 € at a Discount of 50 then gives 2.599,98, where the present lines pass the int 2599 to GetComma. Regions that group with a space still get a point, which I accept as readable.

For text without decimals I keep calling ComUtils.GetComma on the truncated int. A won price of 1,200 with a Discount of 10 comes to about 1333.33, and both the present and the new lines hand 1333 to GetComma, so the text is identical. Where decimals are written, the "N" format rounds instead of truncating: 5.544 becomes 5.54. Rounding is also the safer choice here, because a double that lands a hair below 9.98 would otherwise lose a cent.

The currency symbol is not part of this. It is still chosen before the amount is written and placed in front by the same string.Format call, even where the store puts it behind the number. The branch for a product the store does not know works from table counts and has no store text to follow, so it keeps its present text. The signature of GetPriceString does not change either, so callers compile as before, and its summary gains a sentence about the sale amount.

Existing callers initialize the manager with the shop products, buy a gem pack and read CurrentShopItem back; none of that passes through price text. Screens that show the old price will get slightly longer strings in currencies with decimals, so whether the label has room for 9.98 where it had 9 still has to be checked.

A test should fix the pairs that separate the cases, with a store product standing behind GetPriceString and sale set to true. Price 4.99 with text $4.99 and a Discount of 50 should end in 9.98; the same price with text 4,99 € should end in 9,98; 1200 with text ₩1,200 and a Discount of 10 should still give the whole amount 1333 in GetComma's form. A large amount with decimals is worth adding to pin the grouping, and so is a text without any digits, which must fall back to the whole number without throwing.

@@ -10,6 +10,7 @@
 namespace dalmeTra.BlueMarbleM.Client {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using UnityEngine;
 	using UnityEngine.Events;
@@ -219,7 +220,9 @@
 		}
 
 		/// <summary>
-		/// A null source logs an error and returns an empty string.
+		/// A null source logs an error and returns an empty string. When the store knows the
+		/// product, a sale amount is written with the same decimals and decimal mark as the
+		/// store's own price text.
 		/// </summary>
 		public string GetPriceString(global::Product source, bool sale = false)
 		{
@@ -276,8 +279,9 @@
 
 					if (null != product)
 					{
-						// Applies the same back-calculation as above to the store's numeric price,
-						// then truncates toward zero.
+						// Applies the same back-calculation as above to the store's numeric price.
+						// cash keeps only the whole part; the displayed text is built from price, so
+						// that it can carry decimals where the store shows them.
 						var price = GetPrice(packageId) * (1d / (1d - (source.Discount * 0.01d)));
 						cash = (int)price;
 						symbol = SingletonGO<StrMGR>.Instance.GetString(15, 749);
@@ -302,7 +306,7 @@
 								symbol = "฿";
 						}
                         
-						comma = ComUtils.GetComma(cash);
+						comma = FormatLikeStorePrice(price, product.PriceString);
 						res = string.Format("{0}{1}", symbol, comma);
 					}
 					else
@@ -423,6 +427,63 @@
 		#endregion
 
 		#region Private functions.
+
+		/// <summary>
+		/// Writes an amount, without a currency symbol, the way the store writes its own price.
+		/// Store text without decimals gives the whole number, truncated toward zero.
+		/// </summary>
+		private static string FormatLikeStorePrice(double amount, string storePrice)
+		{
+			char separator;
+			var decimals = CountPriceDecimals(storePrice, out separator);
+			if (decimals == 0)
+				return ComUtils.GetComma((int)amount);
+
+			// The separators are set here, so the device's culture has no influence.
+			var format = new NumberFormatInfo
+			{
+				NumberDecimalDigits = decimals,
+				NumberDecimalSeparator = separator.ToString(),
+				NumberGroupSeparator = separator == ',' ? "." : ","
+			};
+			return amount.ToString("N", format);
+		}
+
+		/// <summary>
+		/// Counts the decimals in a store price text and reports its decimal mark. "$4.99" and
+		/// "4,99 €" give 2. "₩1,200" gives 0, because three digits after a mark are read as a
+		/// thousands group.
+		/// </summary>
+		private static int CountPriceDecimals(string priceString, out char separator)
+		{
+			separator = '.';
+			if (string.IsNullOrEmpty(priceString))
+				return 0;
+
+			// Skips a currency symbol or code behind the number.
+			var end = priceString.Length - 1;
+			while (end >= 0 && !char.IsDigit(priceString[end]))
+				--end;
+
+			// Moves to the character in front of the last run of digits.
+			var mark = end;
+			while (mark >= 0 && char.IsDigit(priceString[mark]))
+				--mark;
+
+			// A decimal mark has a digit in front of it. The point in "Rs.100" does not.
+			if (mark < 1 || !char.IsDigit(priceString[mark - 1]))
+				return 0;
+
+			if (priceString[mark] != '.' && priceString[mark] != ',')
+				return 0;
+
+			var decimals = end - mark;
+			if (decimals > 2)
+				return 0;
+
+			separator = priceString[mark];
+			return decimals;
+		}
 
 		/// <summary>
 		/// The component sits on a child object, so it is destroyed together with this manager.
